Programs that start the remote coverage server through the host creation methods cannot add anything of their own. The simple host comes back already filled, too late to contribute a service descriptor the server reads while it is being set up, and the shell-based host always starts with no mixins. Let a caller of the simple host register extra components both before the server's own components are built and after they are in place, and let a caller of the shell-based host supply mixins, with a null set rejected. Existing two-argument calls must behave exactly as they do now.

The two host creation methods are the entry points of this class, and both are closed. CreateSimpleHost takes a lifetime and a command line, creates the SimpleHost, fills its container through a fixed series of registries and returns it. CreateShellBasedHost takes the same two arguments and passes a hard-coded empty IJetHostMixin array to ShellBasedHost. Neither signature leaves room for a program that wants the standard server plus something of its own.

For the simple host the trouble is mostly timing. AddShellComponents fetches every dependency up front, and its opening comment says each must already be in the container when it runs. By the time a caller holds the returned host, that reading is over. Even if the caller can still reach the container then, whatever it adds comes after the server's objects have taken what they need.

The clearest case is IServiceDescriptor. It is fetched with GetComponents into an IReadOnlyCollection, while the dependencies around it, such as the profiler launcher and the configuration factory, are fetched singly with GetComponent. A collection is a natural place for an embedding program to contribute one more item, yet nobody outside this class can get in between the core registry and the server registry to do it.

There is also the opposite need. A contributed component may want something the server itself registers, for instance the workspace hosts pool, which AddShellComponents adds to the container. Such a component can only be built after that method finishes. One callback cannot serve both cases: run early, it finds no pool; run late, its descriptors miss the read. So I want two optional callbacks, one on each side of the server registry, both receiving the IModifiableContainer that the registries themselves receive.

I considered asking callers to repeat the sequence themselves, since AddShellComponents is public. That would copy the registry order into every embedding program, and the existing summary already warns that this order matters. Keeping the sequence here and opening two well-defined points in it means a later change to the order stays in one place. I also considered accepting a list of descriptors directly, but that covers one type only and does nothing for components that depend on the server's own services.

Compatibility decides the shape of the signatures. I keep the two-argument methods as real methods and add longer overloads beside them, instead of putting optional parameters on the existing ones. Code compiled against the present signatures keeps finding them, and a method group conversion to a two-parameter delegate still works. In the longer simple-host overload the first callback is a required parameter and only the second has a default, so a two-argument call can match nothing but the short method.

Take a caller that wants one extra descriptor. Today the call is CreateSimpleHost(lifetime, commandLine): the data access, workspace and core registries run, the server registry reads the descriptors, and the host is returned with no chance to step in. With the new overload the caller passes c => c.AddComponent(extraDescriptor) as the third argument. The core registry runs, the callback adds the descriptor, and only then does AddShellComponents call GetComponents<IServiceDescriptor>(). The extra descriptor is in the container at the moment of the read, and the trailing callback defaults to null and is skipped.

The plain two-argument call goes through the longer overload with null for the first callback and the default null for the second. Both null checks fail, so the server registry still follows the core registry directly and the host is returned straight afterwards. The same registries run in the same order on the same container, which is what existing callers depend on.

The shell-based host needs a different mechanism, because nothing is registered for it in this class. It receives the entry-point zone type, the command line and an array of mixins, so the mixins are the extension point it already has. Offering container callbacks there would be misleading: there is no container in that method to hand over. I let the caller provide the mixins as an IEnumerable<IJetHostMixin> and copy them to an array, since an array is what the constructor is given today and I prefer not to assume it takes anything looser.

As an example, CreateShellBasedHost(lifetime, commandLine) passes a zero-length array now, and it still does so by way of the new overload, where copying an empty array gives an empty array. A call with two mixins, a and b, has no equivalent at present; afterwards ShellBasedHost receives a two-element array holding a and b in that order. A null sequence raises ArgumentNullException naming the mixins parameter before any host is constructed. I treat null differently from the callbacks because the short overload already expresses having none, and a null collection is more likely a mistake.

Several edge cases deserve thought. A callback that throws leaves the caller without a host, just as a throwing registry does in that sequence, and I let the exception through unchanged. The early callback must not ask for the server's own services, because they do not exist yet, so the parameter documentation has to say so. The callbacks are meant for adding, not for replacing: how the container treats a second component of a type that is fetched singly still has to be checked, and I do not promise overriding.

The late callback has a limit too. The comment next to the pool registration explains that, of the objects built up to that point, only the configuration provider and the pool are registered, and the rest are reachable only through the services that hold them. That now matters to people outside this class, so I extend the comment to say that a late callback is bound by the same rule. I would not register more of those internals just to make the hooks richer, since that would alter the container for everyone.

Some comments become false or incomplete and need to move with the code. The header says the shell-based host has no mixins, which is now only the default, and it should mention the chance to contribute to the simple host. The summary about registration order belongs on the overload that performs the sequence, while the short one needs only a brief description. The new code needs System for Action and ArgumentNullException, and System.Linq for ToArray. The file's existing IServiceProvider alias takes precedence over the type of that name in System, so the import brings no clash.

A test should pin the order above all. An early callback that adds a descriptor should find it among the container's descriptors from the late callback, and the late callback should be able to fetch the pool. Another case should confirm that each callback runs once and that leaving both null still yields a host. For the shell-based side, the null rejection is easy to check in isolation; verifying that supplied mixins actually take part in startup probably needs a fuller environment.

@@ -3,10 +3,13 @@
  * the container and builds the unit-test packet path and the workspace host pool by hand. It then
  * registers the resulting services back into the same container. CreateSimpleHost fills a
  * SimpleHost container by running the resource, data access, workspace and core registries before
- * this one. CreateShellBasedHost instead hands startup to a ShellBasedHost keyed on the
- * entry-point zone type, with no mixins.
+ * this one. A longer overload also lets the caller register components of its own, just before
+ * this registry runs, just after it, or both. CreateShellBasedHost instead hands startup to a
+ * ShellBasedHost keyed on the entry-point zone type, with no mixins unless the caller passes some.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Application.Environment.HostParameters;
 using JetBrains.Application.Hosting;
 using JetBrains.Application.Platform;
@@ -35,12 +38,15 @@
     public static void AddShellComponents(IModifiableContainer container)
     {
       // Every dependency is fetched up front, so each must already be in the container when this
-      // runs.
+      // runs. The same holds for components contributed by the caller of CreateSimpleHost: those
+      // meant to be read here have to come from its first callback.
       Lifetime lifetime = container.GetComponent<Lifetime>();
       ILoggerProvider loggerProvider = container.GetComponent<ILoggerProvider>();
       IHostCommandLine commandLine = container.GetComponent<IHostCommandLine>();
       IThreading threading = container.GetComponent<IThreading>();
       IShellLocks locks = container.GetComponent<IShellLocks>();
+      // Descriptors are read as a collection, so a host's caller can contribute more of them. They
+      // must be in the container before this line runs.
       IReadOnlyCollection<IServiceDescriptor> serviceDescriptors = container.GetComponents<IServiceDescriptor>();
       IProfilerLauncher launcher = container.GetComponent<IProfilerLauncher>();
       IConfigurationFactory configFactory = container.GetComponent<IConfigurationFactory>();
@@ -78,7 +84,8 @@
       var pool = new WorkspaceHostsPool(configProvider, availabilityTracker, scheduler, threading, loggerProvider);
       
       // Of the objects built above, only the configuration provider and the pool are registered.
-      // The rest are reachable only through the services that hold them.
+      // The rest are reachable only through the services that hold them. This also limits what the
+      // second callback of CreateSimpleHost can fetch from the container.
       container.AddComponent(pool);
       
       container.AddComponent(new VersionService());
@@ -117,10 +124,35 @@
     }
     
     /// <summary>
+    /// Creates a simple host that holds the built-in components only.
+    /// </summary>
+    public static IDotCoverHost CreateSimpleHost(Lifetime lifetime, IHostCommandLine commandLine)
+    {
+      return CreateSimpleHost(lifetime, commandLine, null);
+    }
+
+    /// <summary>
+    /// Creates a simple host that holds the built-in components and those the caller contributes.
     /// Order matters here because AddShellComponents only reads the components it needs. Every
-    /// component it fetches must already be added by the registries called before it.
-    /// </summary>
-    public static IDotCoverHost CreateSimpleHost(Lifetime lifetime, IHostCommandLine commandLine)
+    /// component it fetches must already be added by the registries called before it, or by
+    /// <paramref name="addBeforeServerComponents"/>.
+    /// </summary>
+    /// <param name="lifetime">The lifetime of the host.</param>
+    /// <param name="commandLine">The command line the host is started with.</param>
+    /// <param name="addBeforeServerComponents">
+    /// Called once, after the other registries and before the server's own components are built.
+    /// Use it for components the server reads during setup, such as additional service
+    /// descriptors. The server's own services are not in the container yet. May be null.
+    /// </param>
+    /// <param name="addAfterServerComponents">
+    /// Called once, after the server's own components are registered. Use it for components that
+    /// depend on them. Nothing added here is seen by the server's setup. May be null.
+    /// </param>
+    public static IDotCoverHost CreateSimpleHost(
+      Lifetime lifetime,
+      IHostCommandLine commandLine,
+      Action<IModifiableContainer> addBeforeServerComponents,
+      Action<IModifiableContainer> addAfterServerComponents = null)
     {
       var host = new SimpleHost(lifetime, commandLine);
       var containerToConfigure = host.GetModifiableContainer();
@@ -131,15 +163,43 @@
       DataAccessRegistry.AddShellComponents(containerToConfigure);
       WorkspaceRegistry.AddShellComponents(containerToConfigure);
       CoreRegistry.AddShellComponents(containerToConfigure);
+      // The last point at which a contributed component can still be read by the server's setup.
+      if (addBeforeServerComponents != null)
+        addBeforeServerComponents(containerToConfigure);
       RemoteCoverageServerRegistry.AddShellComponents(containerToConfigure);
+      // From here on contributed components can fetch the services the server has registered.
+      if (addAfterServerComponents != null)
+        addAfterServerComponents(containerToConfigure);
       return host;
     }
     
+    /// <summary>
+    /// Creates a shell-based host without any mixins.
+    /// </summary>
     public static IDotCoverHost CreateShellBasedHost(Lifetime lifetime, IHostCommandLine commandLine)
     {
-      // Unlike CreateSimpleHost, nothing is registered here. The host gets only the entry-point
-      // zone type, the command line and an empty mixin array.
-      return new ShellBasedHost(typeof(IRemoteCoverageServerEntryPointZone), commandLine, new IJetHostMixin[0]);
+      return CreateShellBasedHost(lifetime, commandLine, new IJetHostMixin[0]);
+    }
+
+    /// <summary>
+    /// Creates a shell-based host with the mixins the caller supplies.
+    /// </summary>
+    /// <param name="lifetime">Accepted for symmetry with CreateSimpleHost; not used here.</param>
+    /// <param name="commandLine">The command line the host is started with.</param>
+    /// <param name="mixins">
+    /// The mixins to pass to the host, in this order. May be empty, but not null.
+    /// </param>
+    public static IDotCoverHost CreateShellBasedHost(
+      Lifetime lifetime,
+      IHostCommandLine commandLine,
+      IEnumerable<IJetHostMixin> mixins)
+    {
+      if (mixins == null)
+        throw new ArgumentNullException("mixins");
+
+      // Unlike CreateSimpleHost, nothing is registered here, so there is no container to offer to
+      // the caller. The host gets only the entry-point zone type, the command line and the mixins.
+      return new ShellBasedHost(typeof(IRemoteCoverageServerEntryPointZone), commandLine, mixins.ToArray());
     }
   }
 }
